The HealthManager inspector gives designers no help. Fields appear as bare labels like "Health", "Current Health" or "Effect Hit", and the only explanations are short Japanese comments in the source. Nothing on screen says:

- which fields are filled automatically when left empty,
- that a current health typed in before play is overwritten,
- which animator states and tags a hit relies on,
- which velocities trigger which hit effect,
- what the spawner name does to the spawner field.

Each field should explain itself with a hover tooltip, and the fields should be grouped into clear sections. Scene data and runtime behaviour must stay the same.

Today the component shows about fifteen fields in one flat list. Each one carries at most a two- or three-word Japanese comment, and the inspector never displays those. A designer setting up a new character can't tell from the inspector that `m_anim`, `m_blood`, `effectHit` and `effectHitHigh` are filled in when left empty. The first two are found in children. The last two are found through the scene objects "HitEffect" and "HitEffectHigh", which means every character that leaves them empty shares one effect object. The same designer also can't tell that a value typed into Current Health is thrown away, because Start assigns `m_currentHealth = health`. That field looks like a setting but is really a readout.

The fix belongs in the inspector, so I'll use the attributes Unity already offers in the `UnityEngine` namespace the file imports: `Tooltip` for each field and `Header` for grouping. A custom editor would be far more work and would live in another file. Rewriting the Japanese comments alone would still leave the inspector silent. The short comments that sit above the fields become redundant once a fuller tooltip sits in the same place, so I'll drop them rather than keep two descriptions that could drift apart.

The groups follow how the fields are used:

- **Health**: `isPlayer`, `health`, the current value and the auto-heal amount.
- **Hit Reaction**: blood, animator, the two voices and the two effects.
- **Death**: `mainObj` and `ragdollObj`.
- **Spawner**: the spawner name and the spawner reference.
- **Runtime State**: `m_readyDamage`. It is serialized but is pure runtime state, and a header telling people not to treat it as a setting is the honest label.

Every tooltip has to state only what the code does.

- **isPlayer**: players take 70 percent of the hit velocity and run the game-over flow when they die.
- **Health**: it is both the start value and the cap, since Healing clamps to it. A character counts as dying below a third of it.
- **Auto-heal amount**: it is applied once per real-time second while alive, and keeps running under pause or slow motion.
- **Animator**: it must contain an "ApplyDamage" state on layer 0. Layer 0 states tagged "Guard" count as guarding.
- **Damage voice**: it plays on about 4 of 10 unguarded hits, through the object's own AudioSource.
- **Hit effects**: the normal effect covers velocities from 0.2 up to below 10, and the strong one covers 10 or more, both only on unguarded hits.
- **Spawner name**: when set, Start looks up that scene object and replaces whatever is in the spawner field.
- **Spawner field**: it is told about the death, and spawners also assign themselves at runtime through SetSpawner.

The velocity thresholds are worth one concrete check, because this is where the tooltip prevents a real misunderstanding. A non-player hit at velocity 12 plays the strong effect. A player hit at velocity 12 becomes 8.4 after the 0.7 scaling and plays only the normal effect. The effect tooltips therefore have to say the threshold applies after the player scaling. Otherwise a designer tuning player hits would expect the strong effect and not get it.

Current Health gets the same treatment. Say a designer types 50 with Health at 100, hoping to test a wounded character. Today the field silently reads 100 once play starts. Afterwards the behaviour is identical, but the hover text says Start overwrites the value with Health, so the surprise is explained where it happens.

Runtime behaviour does not move at all. Header and Tooltip are editor-only metadata. No field name, type, access level or SerializeField marker changes, so existing scenes and prefabs deserialize exactly as before. `health`, `isPlayer` and the other public fields keep their names, so the spawner, the behaviour tree tasks and the tests that call ApplyDamage, Healing, IsAlive, IsDying and GetCurrentHealth are untouched.

One detail is the order of attributes on `m_readyDamage`. The header and tooltip can follow the existing SerializeField line, because attribute order on a field doesn't matter, so that line can stay as it is. No code comment outside the field block depends on the removed Japanese lines, so nothing else needs mending.

Nothing new is testable at runtime; the existing health and combat tests should pass unchanged because no logic moves. If anything is pinned down, it would be an editor-side reflection check that every serialized field on HealthManager carries a TooltipAttribute, so a future field doesn't slip in undocumented.

@@ -22,39 +22,46 @@
 	/// </summary>
 	public class HealthManager : MonoBehaviour
 	{
+		[Header ("Health")]
+		[Tooltip ("Player characters take 70% of the hit velocity as damage and run the game-over flow on death.")]
 		public bool isPlayer;
-		//体力初期値
+		[Tooltip ("Starting and maximum health. Healing never goes above it, and below a third of it the character counts as dying.")]
 		public float health;
-		//現在の体力
-		[SerializeField]
+		[SerializeField]
+		[Tooltip ("Current health, shown for checking during play. Start overwrites it with Health.")]
 		float m_currentHealth;
-		//自動回復値
-		[SerializeField]
+		[SerializeField]
+		[Tooltip ("Health restored once per real-time second while alive, also while the game is paused or slowed. Never goes above Health.")]
 		float m_autoHealingValue;
-		//血しぶき
-		[SerializeField]
+
+		[Header ("Hit Reaction")]
+		[SerializeField]
+		[Tooltip ("Blood splash played on every hit, guarded or not. Searched in children when empty.")]
 		FXCollisionBlood m_blood;
-		//アニメーター
-		[SerializeField]
+		[SerializeField]
+		[Tooltip ("Plays the \"ApplyDamage\" state on layer 0 for unguarded hits; a layer 0 state tagged \"Guard\" counts as guarding. Searched in children when empty.")]
 		Animator m_anim;
-		//ダメージ時の人間の声
+		[Tooltip ("Played through this object's AudioSource on about 4 in 10 unguarded hits.")]
 		public AudioClip voiceDamage;
-		//死亡時の人間の声
+		[Tooltip ("Played through this object's AudioSource once on death.")]
 		public AudioClip voiceDie;
-		//ダメージ時のエフェクト
+		[Tooltip ("Moved to the hit point for unguarded hits with velocity from 0.2 up to below 10 (after the player's 70% scaling). Uses the scene object \"HitEffect\" when empty.")]
 		public ParticleSystem effectHit;
-		//強攻撃時のエフェクト
+		[Tooltip ("Moved to the hit point for unguarded hits with velocity of 10 or more (after the player's 70% scaling). Uses the scene object \"HitEffectHigh\" when empty.")]
 		public ParticleSystem effectHitHigh;
 
-		//メインオブジェクト
+		[Header ("Death")]
+		[Tooltip ("Object hidden on death and replaced by the ragdoll when no PuppetMaster is found in children.")]
 		public GameObject mainObj;
-		//ラグドール
+		[Tooltip ("Ragdoll template. Deactivated in Start and spawned at the main object's position on death when no PuppetMaster is found in children.")]
 		public GameObject ragdollObj;
 
-		[SerializeField]
+		[Header ("Spawner")]
+		[SerializeField]
+		[Tooltip ("When set, Start finds the scene object with this name and uses its Spawner instead of the field below.")]
 		string m_spawnerGameObjectName;
-		//スポナー
-		[SerializeField]
+		[SerializeField]
+		[Tooltip ("Spawner told about this character's death. Spawners can also assign themselves at runtime.")]
 		Spawner m_spawner;
 
 
@@ -65,6 +72,8 @@
 		MyCommon.HowAttackKind m_currenKindOfDamege;
 
 		[SerializeField]
+		[Header ("Runtime State")]
+		[Tooltip ("True while hits are accepted. Each accepted hit turns it off for one second; Start turns it on.")]
 		bool m_readyDamage;
 
 		bool m_isRagdoll;
